When the pouch is full and the player chooses to keep a new item, the menu moves the pouch slots into itself and only accepts a slot to empty. There is no way back, so someone who changes their mind has to sacrifice an item. Closing the menu at that point also leaves the slots stranded in it.

Let the player return from picking a slot to the keep or discard choice with nothing lost, on mouse or gamepad. However the menu closes, the pouch should get its slots back, in their former place among their siblings. Scenes without a control for going back must keep working.

The weak point is the second half of onKeep. When getFirstFreeSlot finds nothing, the method takes the slots' parent from pouch_manager, remembers its old parent in previous_parent, moves it under temporary_slots_parent, points the slot clicks at onSelectSlotReplace, then makes initial_group non-interactable and fades it to 0. From there the only step the menu offers is to click a slot, and that click calls removeItem on whatever was in it.

That makes keep a one-way door. A player who presses it without realising the pouch is full, or who looks at the slots and decides none is worth giving up, cannot return to the first question. The discard button probably sits inside initial_group, so it stops responding as well. The information that would make someone change their mind, the contents of the pouch, only comes forward once the decision can no longer be taken back.

There is a second fault in the same state. The slots go back to their old parent in one place only, onSelectSlotReplace. onDiscard clears the callback and closes, and onMenuClosed merely puts initial_group back on. If the menu closes by any route other than a slot click while the slots are lifted, they stay under temporary_slots_parent and their clicks still lead to onSelectSlotReplace. MenuBase probably has closing routes of its own, so I do not want to rely on the slot click being the only exit.

Take a concrete case. The pouch is full, the new item is a rope, and the player presses keep. Today add_to_slot holds the callback, previous_parent is set, initial_group heads for alpha 0, and the next useful input must destroy an item. With the new lines the player can trigger onCancelReplace instead: the slots return, their click handling is reset, initial_group becomes interactable and fades to 1, and add_to_slot still holds the same callback. Pressing keep again starts the slot choice afresh, and pressing discard drops the rope, provided the item is not forced.

A smaller inaccuracy shows up in how the slots are put back. SetParent appends the child at the end of the new parent's children. If the old parent has three children and the slots sit at index 1, lifting them leaves two, and the present code returns them at index 2. That can change what draws on top, or the order in a layout group. Cancelling makes the round trip something a player can repeat, so I record the sibling index when lifting and apply it after SetParent, which gives index 1 again.

I consider closing the whole menu on cancel, since that needs the least code. It is wrong for the player, because it either discards the item silently or leaves the callback waiting without a menu. It would be worse for a forced item, where open disables the discard button on purpose. Returning to the first choice respects that: the forced item still has to be kept, and cancelling does not become a way around it.

Another option is to listen for a cancel action on the PlayerInput that setUp stores. I avoid that because MenuBase may already react to such an action, and two handlers for one press could both go back and close. A public method suits this class better, since onKeep and onDiscard are public and parameterless in the same way and are presumably wired to buttons in the scene. The new method is meant to be wired likewise.

The button needs to appear only while a slot is being chosen, so I add a serialized CanvasGroup, replace_group, and switch it with the putOn extension that onMenuClosed already uses on initial_group. Awake hides it. Existing scenes have nothing assigned there, so the helper checks for null first; in those scenes the slot choice works as before, only without a visible way back. Adding the group and wiring its button is scene work that has to accompany this, including navigation from the slots to the button for gamepad players.

For the state itself I do not want a separate flag that could drift from the truth. previous_parent is filled exactly when the slots are lifted and emptied when they go back, so is_choosing_slot simply reads it. onKeep returns early when it is true. Without that, a second run during the slot choice would store temporary_slots_parent as the old parent and lose the real one.

The order inside onSelectSlotReplace deserves care. Today the old item is removed, the slots are reparented, the callback receives the position, and only then are the click callbacks reset. The callback may well fill the slot, and I cannot rule out that it interacts with click handling, so I keep that sequence. This is why returnSlots handles only the parent, the index and the group, while abandonSlotChoice adds the click reset for the paths where nothing was picked.

Cancel, discard and close all go through abandonSlotChoice, which does nothing unless a choice is in progress. After a normal replacement previous_parent is already empty, so the call in onMenuClosed does nothing. onDiscard calls it before closeMenu rather than leaving it to onMenuClosed, because closing may be animated and the pouch should be whole at once. If onMenuClosed can run while an object is being deactivated, Unity may refuse the reparenting, and that is worth checking in MenuBase.

Gamepad focus needs its own step. onKeep calls selectFirstSlot for gamepad users, so after cancelling the selection would be left on something that is no longer part of the choice. I store the EventSystem's current selection before initial_group loses interactability, since a disabled selectable may drop its selection. On cancel that object, normally the keep button, is selected again after the group is interactable. If nothing had been selected, the selection is left alone.

Fading both ways through one helper keeps the duration of 0.35 and the easing the same in each direction. A quick cancel can start the fade to 1 while the fade to 0 is still running. That relies on CoroutineRunner replacing its running coroutine, which its use here suggests, but it still has to be checked. If it does not, the two fades would fight over the alpha.

The region's world manager calls setUp with the player input and open with the item, the forced flag and a callback, and neither signature changes. A test should fill the pouch, keep, cancel, and assert that no item is gone, the callback has not run, and the slots have their old parent and index. It should then keep again and pick a slot, expecting exactly one call with that slot's position. Further cases should discard and close during the slot choice and assert that the slots are home with their click handling reset.

@@ -2,8 +2,10 @@
  * A menu that announces a gained item and lets the player keep or discard it. open shows the item
  * and stores a callback that receives the chosen pouch slot. onKeep passes the first free slot;
  * when the pouch is full, it lifts the pouch slots into this menu and waits for
- * onSelectSlotReplace to empty a picked slot and pass its position. The callback is cleared once
- * used, and onDiscard clears it without calling it.
+ * onSelectSlotReplace to empty a picked slot and pass its position, or for onCancelReplace to
+ * return to the keep or discard choice with the pouch untouched. Lifted slots go back to the
+ * pouch however the menu closes. The callback is cleared once used, onCancelReplace leaves it
+ * waiting, and onDiscard clears it without calling it.
  */
 using GaldeRex.Coroutines;
 using GaldeRex.Maybe;
@@ -20,7 +22,12 @@
 	public class BackAlleysNewItemVisualManager : MenuBase, IAmLocalised
 	{
 		Maybe<System.Action<Maybe<Vector2Int>>> add_to_slot = new Maybe<System.Action<Maybe<Vector2Int>>>();
+		// Filled only while the pouch slots are lifted into this menu.
 		Maybe<Transform> previous_parent = new Maybe<Transform>();
+		private int previous_sibling_index = 0;
+		private GameObject selected_before_choice = null;
+		
+		private bool is_choosing_slot => previous_parent.is_some;
 		
 		[SerializeField]
 		private BackAlleysItemVisualDataSO items_data = null;
@@ -43,6 +50,10 @@
 		
 		[SerializeField]
 		private CanvasGroup initial_group = null;
+		
+		// Optional. Shown only while a slot is being chosen; holds the button for onCancelReplace.
+		[SerializeField]
+		private CanvasGroup replace_group = null;
 		
 		private CoroutineRunner init_group_runner;
 		
@@ -50,6 +61,7 @@
 		{
 			base.Awake();
 			init_group_runner = new CoroutineRunner(this);
+			showReplaceGroup(false);
 		}
 		
 		public void setUp(PlayerInput _player_input)
@@ -70,6 +82,8 @@
 
 		public void onKeep()
 		{
+			// The slots are already lifted: lifting them again would lose their real parent.
+			if (is_choosing_slot) return;
 			// Guards against a second keep after the callback has already been used or discarded.
 			if (!add_to_slot.is_some) return;
 			Maybe<Vector2Int> pos = pouch_manager.getFirstFreeSlot();
@@ -81,17 +95,27 @@
 				return;
 			}
 			
-			// Place self over the back alleys pouch
-			RectTransform slots_parent = pouch_manager.getSlotsParent();
-			// The slots' old parent is kept so that onSelectSlotReplace can put them back.
-			previous_parent = slots_parent.parent.maybe();
-			slots_parent.SetParent(temporary_slots_parent);
+			// Read before the group is disabled, as that may clear the selection.
+			selected_before_choice = EventSystem.current.currentSelectedGameObject;
+			liftSlots();
 			pouch_manager.setOnClickCallbacks(onSelectSlotReplace);
-			initial_group.interactable = false;
-			init_group_runner.run(CoroutineLibrary.fade(initial_group, 0f, 0.35f, CoroutineExtensions.easeInOutFunc));
+			fadeInitialGroup(false);
 			if (GameHandler.instance.using_gamepad)
 			{
 				pouch_manager.selectFirstSlot();
+			}
+		}
+
+		// Goes back from choosing a slot to the keep or discard choice.
+		public void onCancelReplace()
+		{
+			if (!is_choosing_slot) return;
+			// add_to_slot is left as it is, so the same item can still be kept or discarded.
+			abandonSlotChoice();
+			fadeInitialGroup(true);
+			if (GameHandler.instance.using_gamepad && selected_before_choice != null)
+			{
+				EventSystem.current.SetSelectedGameObject(selected_before_choice);
 			}
 		}
 
@@ -100,11 +124,7 @@
 			if (!add_to_slot.is_some) return;
 			// The old item is removed before the callback receives this slot's position.
 			_slot.removeItem();
-			if (previous_parent.is_some)
-			{
-				pouch_manager.getSlotsParent().SetParent(previous_parent.value);
-				previous_parent = new Maybe<Transform>();
-			}
+			returnSlots();
 			add_to_slot.value(_slot.slot_position.maybe());
 			add_to_slot = new Maybe<System.Action<Maybe<Vector2Int>>>();
 			pouch_manager.resetClickCallbacks();
@@ -113,6 +133,7 @@
 
 		public void onDiscard()
 		{
+			abandonSlotChoice();
 			add_to_slot = new Maybe<System.Action<Maybe<Vector2Int>>>();
 			closeMenu();
 		}
@@ -120,8 +141,52 @@
 		protected override void onMenuClosed()
 		{
 			base.onMenuClosed();
-			// Applied on every close, whether by keep, replace or discard.
+			// Applied on every close, whether by keep, replace or discard. The slots are only
+			// still lifted here if the menu was closed in the middle of choosing one.
+			abandonSlotChoice();
 			initial_group.putOn(true);
+		}
+
+		// Places the pouch slots over this menu and remembers where they came from.
+		private void liftSlots()
+		{
+			RectTransform slots_parent = pouch_manager.getSlotsParent();
+			previous_parent = slots_parent.parent.maybe();
+			previous_sibling_index = slots_parent.GetSiblingIndex();
+			slots_parent.SetParent(temporary_slots_parent);
+			showReplaceGroup(true);
+		}
+
+		// Puts lifted slots back where liftSlots found them. Click callbacks are left alone.
+		private void returnSlots()
+		{
+			if (!is_choosing_slot) return;
+			RectTransform slots_parent = pouch_manager.getSlotsParent();
+			slots_parent.SetParent(previous_parent.value);
+			// SetParent appends at the end, so the old order has to be restored.
+			slots_parent.SetSiblingIndex(previous_sibling_index);
+			previous_parent = new Maybe<Transform>();
+			showReplaceGroup(false);
+		}
+
+		// Ends the slot choice without a slot having been picked.
+		private void abandonSlotChoice()
+		{
+			if (!is_choosing_slot) return;
+			returnSlots();
+			pouch_manager.resetClickCallbacks();
+		}
+
+		private void fadeInitialGroup(bool _show)
+		{
+			initial_group.interactable = _show;
+			init_group_runner.run(CoroutineLibrary.fade(initial_group, _show ? 1f : 0f, 0.35f, CoroutineExtensions.easeInOutFunc));
+		}
+
+		private void showReplaceGroup(bool _show)
+		{
+			if (replace_group == null) return;
+			replace_group.putOn(_show);
 		}
 
 		private string getGainText(BackAlleysItem _item)
